When a device answers that no audio decoder configuration is compatible with a media profile, reading that response says nothing about it. A new response object ends up with no Configurations array at all, and one that already holds entries keeps them. After a read, Configurations should hold exactly what that response contained, and be an empty array when it contained nothing, so callers can trust the result.

Today Configurations is a thin wrapper over configurationsField, and reading works directly on that same field. Each Configurations element is appended to it, and EndXmlRead only trims it. Nothing in that path assigns the field for a response without any such element, so whatever was there before the read is still there afterwards. For this operation an empty answer is meaningful: it says that no decoder configuration fits the profile. GetCompatibleAudioDecoderConfigurationsAsync hands this response type to callers for a given ProfileToken, so they meet that case as a missing array rather than as an empty one.

Two examples show it. A new object that reads a response with no Configurations elements has a null field, Trim is given that null, and Configurations most likely stays null; I want an array of length 0. An object constructed with one entry A that reads a response containing only B appends B to a field that already holds A, so it most likely ends with A and B; I want just B. When the response has no entries, A survives today and should give way to an empty array. I say most likely because the exact behaviour of Append and Trim is defined elsewhere.

I could put an empty array in place inside EndXmlRead whenever the field is null. That settles the first example but not the second, because the field would still mix old content with new. The cause is that one field serves both as the public value and as the collecting buffer. So I give the buffer its own field, receivedConfigurationsField, and make Configurations an ordinary property. Append and Trim are still called with a field by ref, as they need. I prefer this to a List because it keeps the reader's own helper pair and needs no new import.

At the end of the read, the trimmed buffer becomes Configurations, or an empty array does if nothing was collected, and the buffer goes back to null so a later read on the same object starts clean. One consequence is that Configurations keeps its earlier value until the read completes. If a read fails halfway, the buffer keeps what it had collected, so such an object should not be used for another read. The property stays nullable, because a caller may still construct the object without a value or assign null. Code that tests for null to detect an empty answer will now see an empty array, which is the intended difference.

Tests should pin down four reads: no entries into a new object gives a non-null array of length 0; two entries give those two in order; B into an object holding A gives only B; and no entries into an object holding A gives an empty array. It also has to be checked that EndXmlRead runs for a self-closing response element, since the empty result depends on it.

@@ -13,15 +13,21 @@
     public class GetCompatibleAudioDecoderConfigurationsResponse : XmlContract
     {
         /// <summary>
-        /// The field is passed by ref to Append and Trim, which a property cannot be.
+        /// Collects the entries of the response being read. The field is passed by ref to Append
+        /// and Trim, which a property cannot be, and its content is handed over to Configurations
+        /// once the read is complete.
         /// </summary>
-        private AudioDecoderConfiguration[]? configurationsField;
+        private AudioDecoderConfiguration[]? receivedConfigurationsField;
 
         /// <summary>
         /// Gets or sets the Configurations
         /// </summary>
+        /// <remarks>
+        /// Reading a response replaces the value with exactly the entries of that response. The
+        /// array is empty when the device reports no compatible audio decoder configuration.
+        /// </remarks>
         [XmlElement("Configurations", Order = 0)]
-        public AudioDecoderConfiguration[]? Configurations{ get => configurationsField; set => configurationsField = value; }
+        public AudioDecoderConfiguration[]? Configurations { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -68,9 +74,9 @@
             // across calls.
             if (reader.LocalName == "Configurations" && reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
             {
-                // A new decoder configuration is built per element and appended through the field
-                // reference.
-                reader.Append(ref configurationsField, reader.ReadElementObject(() => new AudioDecoderConfiguration()));
+                // A new decoder configuration is built per element and appended to the collecting
+                // field, so entries already held by Configurations do not mix with received ones.
+                reader.Append(ref receivedConfigurationsField, reader.ReadElementObject(() => new AudioDecoderConfiguration()));
                 return true;
             }
             return false;
@@ -83,7 +89,14 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             // This runs once after all children are read, on the complete array.
-            reader.Trim(ref configurationsField);
+            reader.Trim(ref receivedConfigurationsField);
+
+            // A response without Configurations elements means that nothing is compatible with the
+            // profile, which is reported as an empty array.
+            Configurations = receivedConfigurationsField ?? Array.Empty<AudioDecoderConfiguration>();
+
+            // A later read into this object must start from nothing.
+            receivedConfigurationsField = null;
         }
     }
 }
